The pet attribute display keeps its combat formulas twice: once for the current value and once for the preview with allocated points. Any balance change has to be made in both places, and missing one gives a wrong preview with no warning. The two copies also round differently for some attributes, so the delta can be one off, even with no points allocated. Each formula should exist in one place, and the preview should round exactly as the current value does. The current value, the remaining deltas and the way callers use the component must stay as they are.

Refresh needs two numbers: the current value of the selected attribute and the distance the allocated points would move it. GetValue supplies the first from the stored stats. GetAdd supplies the second by building raised stats, running its own switch over m_Index and then subtracting GetValue. By its own summary, that switch uses the same formulas as GetValue, so every weight is written down twice. Someone who tunes a weight on one side only gets a preview that compares two different formulas, and nothing in the code would reveal it.

The copies are also not quite the same. In GetAdd, cases 0 to 4 add 20.0 inside the cast, while GetValue adds its constant after the cast. Cases 5 and 6 already truncate first, as GetValue does. The comment in case 0 defends the difference by saying both orders agree whenever the weighted sum is not negative. That holds for ordinary numbers but not strictly in floating point, because adding 20.0 can round a fraction just under a whole number up to that number before the cast sees it.

Two inputs show this. Suppose the weighted sum times 0.01 comes out as the largest double below 1. GetValue's order truncates it to 0 and gives 20, while GetAdd's order rounds the addition to 21.0 and gives 21, so zero allocated points would show as +1. With a weighted sum of -150, GetValue's order gives -1 plus 20, which is 19, while GetAdd's order casts 18.5 to 18 and the delta is -1. Negative stats are probably not expected here, but the fractional weights of 0.2, 0.3 and 2.7 make sums that land a hair off a round figure plausible.

So I want one method, CalcValue, that takes the five stats and evaluates the formula for m_Index. GetValue passes it the stored stats, and GetAdd passes it the raised ones. I keep GetValue's order, truncating before adding the constant, because that is the number the player already sees as the current value, and it should not move. Taking GetAdd's order instead would remove the duplication just as well, but it could shift that displayed value. After this, equal stats always produce equal results, so a delta with no points is exactly zero.

A table of weights indexed by attribute would be the other obvious shape. I prefer to keep the switch: the formulas mix float and double literals, and moving them into an array of one type could change intermediate rounding. Handing the stats over as float parameters keeps the type the present locals have, so the arithmetic inside the cases stays as it is.

Refresh currently calls GetAdd and then GetValue, and GetAdd calls GetValue again, so the current value is worked out twice per redraw. I let Refresh compute it first and pass it to GetAdd as current. The delta is then measured from the very number that goes on screen. Both methods are private, so the new parameter touches no other class. PetBpPanel hands the same m_Value array to several of these components with different indices through SetData, and that keeps working untouched.

The normal case does not move. With vital 2000, the other four stats at 1000 and one point on vital, index 0 has a raised sum of 25800. Today that gives 258 plus 20, or 278, against a current value of 270, so the delta is 8. Through CalcValue it is the same 278, 270 and 8. An index outside 0 to 6 still leaves value at 0 on both sides, so the delta is 0 as well.

Some comments need mending: the summary of GetAdd no longer has to explain which cases truncate first, and the worked example it refers to now belongs to CalcValue. A test should pin the 270 and +8 example, a zero delta for every index when all points are zero, and a zero value and delta for an unknown index. One set of stats whose weighted sum falls just under a multiple of 100 would guard the rounding, since that is where the delta shown today can differ from the new one.

@@ -113,8 +113,8 @@
 
     private void Refresh()
     {
-        int add = this.GetAdd();
         int value = this.GetValue();
+        int add = this.GetAdd(value);
         // With no change, only the plain value text stays visible, and the increase text, the
         // delta text and both arrows are hidden.
         if (add == 0)
@@ -145,14 +145,18 @@
 
     private int GetValue()
     {
+        return CalcValue(m_Info.data.Vital, m_Info.data.Atk, m_Info.data.Def, m_Info.data.Quick, m_Info.data.Magic);
+    }
+
+    /// <summary>
+    /// Evaluates the formula picked by m_Index for one set of raw stats. The weighted sum is
+    /// truncated before the constant is added, for the current value and the preview alike.
+    /// </summary>
+    private int CalcValue(float vital, float atk, float def, float quick, float magic)
+    {
         // An index outside 0 to 6 falls through the switch and returns 0. GetAdd then also yields
         // 0, so the plain text shows 0.
         int value = 0;
-        float vital = m_Info.data.Vital;
-        float atk = m_Info.data.Atk;
-        float def = m_Info.data.Def;
-        float quick = m_Info.data.Quick;
-        float magic = m_Info.data.Magic;
         switch (m_Index)
         {
             case 0:
@@ -187,49 +191,20 @@
     }
 
     /// <summary>
-    /// Uses the same formulas as GetValue with 100 per allocated point added to each stat, and
-    /// returns the difference. Cases 5 and 6 truncate before adding the constant, as GetValue
-    /// does, since their weighted sums can be negative.
-    /// </summary>
-    private int GetAdd()
-    {
-        // m_Value must hold at least five entries. With the pet from GetValue's example and one
+    /// Evaluates the formula with 100 per allocated point added to each stat, and returns the
+    /// difference from the current value.
+    /// </summary>
+    private int GetAdd(int current)
+    {
+        // m_Value must hold at least five entries. With the pet from CalcValue's example and one
         // point on vital, vital becomes 2100 here.
         float vital = m_Value[0] * 100 + m_Info.data.Vital;
         float atk = m_Value[1] * 100 + m_Info.data.Atk;
         float def = m_Value[2] * 100 + m_Info.data.Def;
         float quick = m_Value[3] * 100 + m_Info.data.Quick;
         float magic = m_Value[4] * 100 + m_Info.data.Magic;
-        int value = 0;
-        switch (m_Index)
-        {
-            case 0:
-                // Adding 20.0 before the cast gives the same result as GetValue's add-after-cast
-                // whenever the weighted sum is not negative.
-                value = (int) ((vital * 8.0f + atk * 2.0f + def * 3.0f + quick * 3.0f + magic) * 0.01 + 20.0);
-                break;
-            case 1:
-                value = (int) ((vital + atk * 2.0f + def * 2.0f + quick * 2.0f + magic * 10.0f) * 0.01 + 20.0);
-                break;
-            case 2:
-                value = (int) ((vital * 0.2 + atk * 2.7 + def * 0.3 + quick * 0.3 + magic * 0.2) * 0.01 + 20.0);
-                break;
-            case 3:
-                value = (int) ((vital * 0.2 + atk * 0.3 + def * 3.0f + quick * 0.3 + magic * 0.2) * 0.01 + 20.0);
-                break;
-            case 4:
-                value = (int) ((vital * 0.1 + atk * 0.2 + def * 0.2 + quick * 2.0f + magic * 0.1) * 0.01 + 20.0);
-                break;
-            case 5:
-                value = (int) ((vital * 0.8 + atk * -0.1 + def * -0.1 + quick * 0.2 + magic * -0.3) * 0.01) + 100;
-                break;
-            case 6:
-                value = (int) ((vital * -0.3 + atk * -0.1 + def * 0.2 + quick * -0.1 + magic * 0.8) * 0.01) + 100;
-                break;
-        }
         // Continuing the example for index 0: 25800 * 0.01 + 20 = 278, and 278 minus 270 gives a
         // delta of 8, which Refresh shows as +8 with the up arrow.
-        value -= GetValue();
-        return value;
+        return CalcValue(vital, atk, def, quick, magic) - current;
     }
 }
